Two failure paths leave the caller guessing. When ProductCategoryInsert gives back no new ProductCategoryID, Insert reports only a generic cast failure, even though the row may already be in the table. When the existence check fails during InsertUpdate, nothing records which category was being processed. Both failures should say what happened and which item was affected.

The Insert message should name the procedure, the row count and the category name, and ErrorSource should name the procedure. The category whose check failed should appear in InsertUpdateErrorList. Return values stay as they are.

After ExecuteNonQuery, Insert unboxes Cmd.Parameters["@ProductCategoryID"].Value straight to int. The comment there says a DBNull output makes that cast throw, and the catch turns it into -1. The ErrorMessage that results is the runtime's generic invalid-cast text, and ErrorSource is whatever the cast exception carries. Neither mentions the procedure or the output parameter. Worse, the catch does not report Retval, so the caller cannot tell that the insert itself probably succeeded and only the key failed to come back. That difference decides whether a retry creates a duplicate row.

I want to read the output value into a local first. If it is null or DBNull, I set ErrorSource to "ProductCategoryInsert", write a message that gives the affected row count and the Name, and return -1 directly. The finally block still runs, so the connection reset is unchanged. The return value stays -1 and HasChanges stays true, exactly as today. I skip the clearing of ErrorSource and ErrorMessage on this path, which matches the catch. I considered wrapping the cast in a separate try, but an explicit check is cheaper and keeps the message in one place. For Name "Bikes" and a procedure that inserts one row without assigning the output, the current code returns -1 with the cast text. The new code returns -1 with "ProductCategoryInsert affected 1 row(s) but returned no @ProductCategoryID for Name 'Bikes'." When Name is null, the quotes are simply empty.

In InsertUpdate, IsExist deliberately rethrows, and the outer catch records ex.Source and ex.Message and returns -1. The failing object is lost along the way. InsertUpdateErrorList records Insert and Update failures with their objects, but not this one. Suppose three changed categories are passed and the second existence check loses the connection. Today the method returns -1 and the list gains nothing for the second item. I plan to catch around the IsExist call only, add an ErrorObj for the current object using the same constructor the loop already uses, and rethrow with a bare throw. The outer catch then sets ErrorSource, ErrorMessage and -1 unchanged. The run still stops at that object, as the summary promises. Callers now find one more ErrorObj in the list in this case.

I prefer this to tracking the current object in a variable and inspecting it in the outer catch. The variable would have to be cleared after each check to avoid blaming the wrong item. Catching right at the call site is unambiguous. Other exceptions from the foreach, such as a null ObjList, reach the outer catch as before and add nothing to the list.

A test should run an insert procedure that leaves the output null, then check for -1, the new ErrorMessage and ErrorSource, and that ProductCategoryID is unchanged. A second test should make the existence check throw and assert that InsertUpdate returns -1 and that InsertUpdateErrorList ends with that category. The existing round trip through a new ProductCategory with Guid.NewGuid() does not touch either path, so it behaves as before.

@@ -68,9 +68,17 @@
 
 				if( Cnn.State != ConnectionState.Open)		Cnn.Open();
 				Retval = Cmd.ExecuteNonQuery();
-				// The output value is only available after ExecuteNonQuery. A DBNull output makes
-				// the int cast throw, which the catch reports as -1.
-				ProductCategoryObj.ProductCategoryID = (int)Cmd.Parameters["@ProductCategoryID"].Value;
+				// The output value is only available after ExecuteNonQuery. A missing output is
+				// reported as -1 with a message naming the procedure, the row count and the Name,
+				// so a caller can tell that the row may already have been written.
+				Object NewProductCategoryID = Cmd.Parameters["@ProductCategoryID"].Value;
+				if( NewProductCategoryID == null || NewProductCategoryID == DBNull.Value )
+				{
+					this.ErrorSource	= "ProductCategoryInsert";
+					this.ErrorMessage	= String.Format( "ProductCategoryInsert affected {0} row(s) but returned no @ProductCategoryID for Name '{1}'.", Retval, ProductCategoryObj.Name );
+					return -1;
+				}
+				ProductCategoryObj.ProductCategoryID = (int)NewProductCategoryID;
 
 				// Any positive row count counts as success and clears the dirty flag.
 				if( Retval > 0 ) ProductCategoryObj.HasChanges = false;
@@ -348,7 +356,17 @@
 				foreach( ProductCategory ProductCategoryObj in ObjList )
 				{
 					if( !ProductCategoryObj.HasChanges ) continue;
-					Retval = IsExist( ProductCategoryObj.ProductCategoryID ) ? Update( ProductCategoryObj, UseTransaction , sqlTransaction ) : Insert( ProductCategoryObj, UseTransaction , sqlTransaction );
+					bool Exists;
+					// An exception from IsExist still ends the run through the outer catch, but the
+					// object being checked is listed first so the caller can see where it stopped.
+					try{ Exists = IsExist( ProductCategoryObj.ProductCategoryID ); }
+					catch(Exception ex)
+					{
+						if( InsertUpdateErrorList == null )	InsertUpdateErrorList = new List<ErrorObj>();
+						InsertUpdateErrorList.Add( new ErrorObj( ProductCategoryObj, ex.Source, ex.Message ));
+						throw;
+					}
+					Retval = Exists ? Update( ProductCategoryObj, UseTransaction , sqlTransaction ) : Insert( ProductCategoryObj, UseTransaction , sqlTransaction );
 	                // Failed items are not counted. The error text is copied into an ErrorObj now,
 	                // because the next Update or Insert overwrites ErrorSource and ErrorMessage.
 	                if( Retval == -1 )
